The frame-fitting test for the picture resizer only tries one case: a wide picture going into a square frame, which should come out letterboxed. Nothing checks a tall picture, which should get white bars left and right instead. Nothing checks a wide picture going into a frame that is wider still. Nothing checks a picture that already has the frame's shape and should fill it with no border. A mix-up between the two scale factors, or an off-centre offset on the horizontal axis, would go unnoticed. These cases should be covered, with the wide case kept as it is.

The last test in this class is FixedSizeLetterboxesInsideTheFrame. It builds a red 800 by 400 bitmap at 96 dpi and passes it to resimboyutlandir.FixedSize with a 200 by 200 frame. It then checks that the result is 200 by 200 and samples four pixels down column 100. Rows 45 and 155 must be white and rows 55 and 145 must be red. The comment explains why: the picture shrinks to 200 by 100 and sits centred with 50 white rows above and below it.

That one case only exercises the vertical placement. The source's width ratio to the frame (200/800) is smaller than its height ratio (200/400), so the width decides the scale and the leftover space lies above and below. The other branch never runs: the one where the height decides the scale and the leftover space is split left and right. A fitting routine like this probably chooses between the two ratios and then centres along one axis. So a wrong horizontal offset would pass today. So would a swapped comparison or a scale taken from the wrong side, as long as the wide square case still lands in the same place.

I want three more cases, each chosen so that one specific mistake would show. The first is a tall picture, 400 by 800, into the same 200 by 200 frame. This mirrors the existing test. The height ratio (200/800) is now the smaller one, so the picture should become 100 by 200, centred with 50 white columns on each side. Sampling row 100 at columns 45 and 155 should give white, and columns 55 and 145 should give red. These are the same positions as the existing test, turned on their side. Under a routine that only handles letterboxing correctly, the tall picture would come out 200 by 400 cropped, or shifted vertically. Either way, column 45 would read red and the test would fail.

The second case separates "which way is the picture oriented" from "which ratio is smaller". A wide picture does not always letterbox. If the frame is wider in proportion than the picture, it has to pillarbox. An 800 by 400 picture into a 300 by 100 frame gives a width ratio of 300/800 = 0.375 and a height ratio of 100/400 = 0.25. The height wins, so the picture scales to 200 by 100 and sits with 50 white columns on each side, covering columns 50 to 249. Sampling row 50 at columns 45 and 255 should give white, and at 55 and 245 red. A routine that decided by orientation ("wide means letterbox") instead of by comparing ratios would scale this to 300 by 150. It would then either overflow the 100-pixel-high frame or be shifted up by 25 rows. In both cases the left and right edges would be red, so this case catches that mistake specifically.

The third case is a picture whose shape matches the frame: 600 by 300 into 200 by 100. Both ratios are one third, so the picture should fill the frame completely and no white should remain anywhere. I sample near two opposite corners and in the middle: (5, 5), (194, 94) and (100, 50), all red. This pins down the tie between the two ratios. Whichever branch a tie takes, the offset on both axes must come out zero, and the scaled size must not lose a pixel row to rounding badly enough to expose white five pixels in from the edge.

I keep the sample points five pixels away from every expected boundary, as the existing test does with rows 45 and 55 around the boundary at 50. The drawing is probably interpolated, so the pixel right on a boundary can be a blend of red and white. Sampling exactly at 49 or 50 would make the test depend on the interpolation mode rather than on the placement. Five pixels is far enough that any reasonable filter gives a clean colour, and close enough that a placement error of even a few pixels would still be caught. I also keep the comparison on ToArgb, as the existing assertions do. Comparing Color values directly would fail on named versus unnamed colours even when the pixel is correct.

Building the test bitmaps is currently inline: new Bitmap, SetResolution(96, 96), then Graphics.FromImage(...).Clear(Color.Red). Four tests repeating that is noise. The inline version also never disposes the Graphics object it creates. I factor it into a small private helper that returns a bitmap of one colour at 96 dpi and disposes its Graphics inside a using block. Fixing the resolution still matters. A default resolution that differs from 96 could make DrawImage scale by the dpi ratio, and then the expected sizes would no longer follow from the pixel counts alone. The helper's summary says so, so nobody drops the call later. The existing wide test switches to the helper for its source bitmap, but its five assertions stay exactly as they are. Nothing in that test is loosened.

For the new tests I add a second helper that takes the framed bitmap, an expected colour and a list of points. For each point it asserts that the pixel matches and includes the coordinates and colour name in the failure message. With a plain Assert.Equal on two ARGB integers, a failure only reports two numbers. When four or six pixels are sampled, knowing which one was wrong is the first thing anyone needs. I use Assert.True with a message, which xUnit already provides, so nothing new is imported. Point and Color come from System.Drawing, which the file already uses.

Every new test still asserts the framed size first. FixedSize must return exactly the frame's dimensions, 200 by 200 or 300 by 100, whatever the source shape. If it returned the scaled picture without padding, the pixel checks might throw on an out-of-range coordinate rather than fail cleanly. Checking the size first gives a clearer message.

I considered turning the existing Fact into a Theory with rows for each case, as the video test does with InlineData. The expected pixels differ in kind between the cases, though: rows along one column for letterbox, columns along one row for pillarbox, and corners for the full fill. Squeezing that into inline data would need point arrays, which attributes cannot hold directly. Separate Facts with descriptive names read better and fail with clearer names in the runner. They also leave the existing test's name and body untouched, apart from the source bitmap.

I also considered checking that FixedSize leaves its source bitmap unchanged, or testing frames larger than the source. I leave both out. The first is not about placement. For the second, whether pictures are enlarged is a behaviour I have not confirmed, and guessing it would pin down something nobody has decided.

The class header says a final test calls FixedSize and checks one placement. That is no longer accurate, so I reword it to say the last tests cover wide, tall and exactly fitting pictures. Each new test's comment states its arithmetic, including the ratios, the scaled size and which columns or rows should be red, in the same style as the existing comment. Someone changing the routine can then check the expectation by hand without rerunning anything.

None of this touches the upload tests or the video tests. The helpers are private and static, so nothing outside the class sees them. The resizer itself is only called, never changed, so the uploaded copies' sizes that the first two tests check are unaffected.

@@ -2,8 +2,9 @@
  * Checks picture and video handling in the admin area. Uploads go through the two picture actions,
  * and the resulting ResimSet rows, the resized copies on disk and the listing pages are checked
  * against each other. Sizes are read back from the saved files with System.Drawing, and file
- * counts taken before and after show that refused uploads write nothing. A final test calls
- * resimboyutlandir.FixedSize directly and checks where it places a picture inside a fixed frame.
+ * counts taken before and after show that refused uploads write nothing. The last tests call
+ * resimboyutlandir.FixedSize directly and check where it places wide, tall and exactly fitting
+ * pictures inside a fixed frame.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,30 @@
             using (var image = Image.FromFile(path))
             {
                 return image.Size;
+            }
+        }
+
+        /// <summary>
+        /// A picture of one colour at 96 dpi, the resolution the frame tests assume, so the drawn
+        /// size follows from the pixel counts and is not scaled by a differing resolution.
+        /// </summary>
+        private static Bitmap Filled(int width, int height, Color color)
+        {
+            var bitmap = new Bitmap(width, height);
+            bitmap.SetResolution(96, 96);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(color);
+            }
+            return bitmap;
+        }
+
+        /// <summary>Checks that every listed pixel of the framed picture has the expected colour.</summary>
+        private static void AssertPixels(Bitmap framed, Color color, params Point[] points)
+        {
+            foreach (var point in points)
+            {
+                Assert.True(color.ToArgb() == framed.GetPixel(point.X, point.Y).ToArgb(), $"Pixel ({point.X}, {point.Y}) is not {color.Name}.");
             }
         }
 
@@ -146,10 +171,8 @@
             // A red 800 by 400 picture fitted into a 200 by 200 frame becomes 200 by 100, centred
             // with 50 white rows above and below. Rows 50 to 149 are therefore red: rows 45 and
             // 155 must be white, and rows 55 and 145 red.
-            using (var wide = new Bitmap(800, 400))
-            {
-                wide.SetResolution(96, 96);
-                Graphics.FromImage(wide).Clear(Color.Red);
+            using (var wide = Filled(800, 400, Color.Red))
+            {
                 using (var framed = (Bitmap)resimboyutlandir.FixedSize(wide, 200, 200))
                 {
                     Assert.Equal(new Size(200, 200), framed.Size);
@@ -160,5 +183,56 @@
                 }
             }
         }
+
+        [Fact]
+        public void FixedSizePillarboxesATallPicture()
+        {
+            // A red 400 by 800 picture fitted into a 200 by 200 frame becomes 100 by 200, centred
+            // with 50 white columns left and right. Columns 50 to 149 are therefore red: columns
+            // 45 and 155 must be white, and columns 55 and 145 red.
+            using (var tall = Filled(400, 800, Color.Red))
+            {
+                using (var framed = (Bitmap)resimboyutlandir.FixedSize(tall, 200, 200))
+                {
+                    Assert.Equal(new Size(200, 200), framed.Size);
+                    AssertPixels(framed, Color.White, new Point(45, 100), new Point(155, 100));
+                    AssertPixels(framed, Color.Red, new Point(55, 100), new Point(145, 100));
+                }
+            }
+        }
+
+        [Fact]
+        public void FixedSizePillarboxesAWidePictureInAWiderFrame()
+        {
+            // A red 800 by 400 picture in a 300 by 100 frame is limited by the height ratio, 0.25
+            // against 0.375 for the width, so it becomes 200 by 100 with 50 white columns left and
+            // right. Columns 50 to 249 are therefore red: columns 45 and 255 must be white, and
+            // columns 55 and 245 red.
+            using (var wide = Filled(800, 400, Color.Red))
+            {
+                using (var framed = (Bitmap)resimboyutlandir.FixedSize(wide, 300, 100))
+                {
+                    Assert.Equal(new Size(300, 100), framed.Size);
+                    AssertPixels(framed, Color.White, new Point(45, 50), new Point(255, 50));
+                    AssertPixels(framed, Color.Red, new Point(55, 50), new Point(245, 50));
+                }
+            }
+        }
+
+        [Fact]
+        public void FixedSizeFillsAFrameOfTheSameShape()
+        {
+            // A red 600 by 300 picture in a 200 by 100 frame has equal ratios on both sides, so it
+            // fills the frame with no white border: pixels near both corners and in the middle are
+            // red.
+            using (var same = Filled(600, 300, Color.Red))
+            {
+                using (var framed = (Bitmap)resimboyutlandir.FixedSize(same, 200, 100))
+                {
+                    Assert.Equal(new Size(200, 100), framed.Size);
+                    AssertPixels(framed, Color.Red, new Point(5, 5), new Point(100, 50), new Point(194, 94));
+                }
+            }
+        }
     }
 }
